Date custom fields do not give their editors the range that validation approves. Validation reads the range ends through the shared date helper, while the editors parse them under the current culture, so limits can shift or vanish on another machine. A time of day in the start can also shut out the first day. Both should read the ends alike, as whole days, so two times on one day count as equal and are rejected. The grid editor also gets two time buttons when a field is given, and the single control gets none without one; each should get one.

A date field's range is read in two places that do not agree. DoValidationCore passes RangeStart and RangeEnd to DateTimeHelper.TryParse and compares the results. SetRIProperties takes the same two settings and passes them to DateTime.TryParse, which follows the current culture of whichever machine opens the form. The range that is checked is therefore not necessarily the range the user works under, and nothing signals the difference, because an end that fails to parse simply leaves its limit unset.

Take a start of "03/04/2024" and an end of "20/04/2024", and suppose the helper reads day first. Validation sees 3 April and 20 April and is satisfied. Under a US English culture, the present editor code reads the start as 4 March and cannot read the end at all, so MinValue is a month early and MaxValue is never set. Once both sides use the helper, the editor gets 3 April and 20 April on every machine where validation reads them that way.

How much this hurts depends on the helper's own rules, which I still have to check. If it follows the current culture too, the two readings mostly coincide today. Even then the editor should not rely on that coincidence. Stored values and typed text already go through DateTimeHelper, as the header comment says, and the limits are the one piece of date text in this class that goes another way.

The second weakness is the time of day. A date field holds dates, yet the parsed bounds are assigned as they come. With a start of "2024-03-04 08:00", MinValue today becomes eight in the morning on 4 March. A plain choice of 4 March is midnight, which lies before that limit, so the first day of the range is effectively lost. Taking the date part puts MinValue at midnight and lets the day back in.

The same reasoning applies to validation. With a start of "2024-03-04 08:00" and an end of "2024-03-04 15:00", and assuming the helper accepts and keeps times, the present comparison finds eight less than fifteen and adds no error. Both ends are the same date, though, and the existing rule is that equal dates are an error. Compared as whole days, from and to are equal, from >= to holds, and the "Range" error appears. A field already saved with such a pair will be stopped the next time it is validated, which I accept because the range cannot mean what it seems to.

For the end, dropping the time moves MaxValue back to midnight of the last day. That day itself stays selectable as a date, and an end written without a time already behaves this way. I could keep the time on the end only, but then the two ends would follow different rules, and the validation comparison would no longer describe what the editor enforces.

So I want one small private method that turns a range setting into a day or reports that there is none, and I want both validation and the limit code to call it. Swapping DateTime.TryParse for the helper inside SetRIProperties would fix the culture problem with less text, but the whole-day rule would then have to be written out in two places, and two separate readings are exactly how this disagreement came about.

The method keeps the null check that the editor code has today. For validation this means a null end is now treated as no bound before the helper is asked, which leads to the same result as a failed parse: the state comes back without an error. Only two readable days are ever compared. An open range, with just one end set, still gives the editor just that one limit.

There is one visible loss. Text that the current culture happens to understand but the helper does not will no longer set a limit. I think that is right, since validation never compared such an end in the first place. It would be tempting to report an unreadable end as an error as well, but that needs a new message and a decision about fields already saved, so I leave that case silent as it is now.

The button problem sits in the same method. SetRIProperties mixes two jobs: it sets up the look of the editor and applies the limits. Create_RI_Editor does its own setup first, adding an EditorButton to VistaTimeProperties, and then calls SetRIProperties, which adds another. With a field the grid editor is therefore given two buttons, and without a field one. CreateControl does not add a button itself, so it gives one with a field and none without.

Removing the AddRange call from Create_RI_Editor alone would cure the double button but leave a grid editor created without a field with none. Removing it from SetRIProperties alone would take the button from the single control. Separating the two jobs is cleaner: one method sets the mask flag and adds the button, and each factory method calls it once before looking at the field; the other applies the range and is called only when there is a field. The single control created with no field gains its one button from this, which matches the grid editor.

The public surface does not move. The type is created elsewhere through its parameterless constructor, which I leave alone, and the overridden signatures stay as they are. SetRIProperties is private, so replacing it with two more precisely named methods affects nobody outside the class. CreateControl still clears EditValue after the limits are in place. The header comment and the remark above the comparison need new wording, since they should say that the ends are read as whole days.

Tests should pin the agreement rather than one format. For a pair of ends the helper can read, MinValue and MaxValue should equal the date parts of what the helper returns, under at least two cultures with opposite day and month order. A start with a time of day should give midnight of that day. Two times on one day should produce the "Range" error, and consecutive days should not. A null or unreadable end should leave its limit untouched. Finally, each factory method, with and without a field, should add exactly one button to the time part.

@@ -3,7 +3,8 @@
  * range sets the editor's minimum and maximum dates. Stored values and typed text both go through
  * DateTimeHelper and come out in its standard date format, and unparsable input gives an empty
  * string. Range validation is turned on, and DoValidationCore checks that the two ends are in
- * order.
+ * order. Validation and the editors read the range ends in the same way, through DateTimeHelper
+ * and as whole days, so the limits in the editor are the ones that were checked.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +71,10 @@
             var state = new ModelStateDictionary();
 
             DateTime from, to;
-            // If either end fails to parse, no error is added. Only two valid dates are compared,
-            // and equal dates count as an error.
-            if (!DateTimeHelper.TryParse(field.RangeStart, out from) ||
-                !DateTimeHelper.TryParse(field.RangeEnd, out to))
+            // If either end is missing or fails to parse, no error is added. Only two valid dates
+            // are compared, without their time of day, and equal dates count as an error.
+            if (!TryParseBound(field.RangeStart, out from) ||
+                !TryParseBound(field.RangeEnd, out to))
                 return state;
 
             if (from >= to)
@@ -87,14 +88,13 @@
         {
             var ret = base.CreateControl(field) as BaseDateEdit;
 
-            // The mask also serves as the display format, so the shown date follows the mask
-            // pattern.
-            ret.Properties.Mask.UseMaskAsDisplayFormat = true;
+            // Done before the field check, so a control without a field looks the same.
+            SetUpEditor(ret.Properties);
 
             if (field == null)
                 return ret;
 
-            SetRIProperties(field, ret.Properties);
+            ApplyRange(field, ret.Properties);
             // Starts the new control with no value after the limits are applied.
             ret.EditValue = null;
 
@@ -105,36 +105,59 @@
         {
             var ret = new RepositoryItemDateEdit();
 
-            ret.Mask.UseMaskAsDisplayFormat = true;
-            // Adds one default button to the editor's time part.
-            ret.VistaTimeProperties.Buttons.AddRange(new[] {new EditorButton()});
+            SetUpEditor(ret);
 
             if (field == null)
                 return ret;
 
-            SetRIProperties(field, ret);
+            ApplyRange(field, ret);
             
             return ret;
         }
 
         /// <summary>
+        /// Sets the look shared by the single control and the grid cell. Each factory method calls
+        /// this exactly once, with or without a field, because every call adds a button.
+        /// </summary>
+        private static void SetUpEditor(RepositoryItemDateEdit ri)
+        {
+            // The mask also serves as the display format, so the shown date follows the mask
+            // pattern.
+            ri.Mask.UseMaskAsDisplayFormat = true;
+            // Adds one default button to the editor's time part.
+            ri.VistaTimeProperties.Buttons.AddRange(new[] {new EditorButton()});
+        }
+
+        /// <summary>
         /// Both factory methods call this, so the single control and the grid cell share the same
-        /// limits. The bounds are parsed with DateTime.TryParse under the current culture, and an
-        /// unparsable end leaves that limit unset.
+        /// limits. The bounds are read as in DoValidationCore, and a missing or unparsable end
+        /// leaves that limit unset.
         /// </summary>
-        private void SetRIProperties(SlimCustomTabField field, RepositoryItemDateEdit ri)
+        private static void ApplyRange(SlimCustomTabField field, RepositoryItemDateEdit ri)
         {
-            ri.Mask.UseMaskAsDisplayFormat = true;
-            ri.VistaTimeProperties.Buttons.AddRange(new[] {new EditorButton()});
-
-            DateTime to, from;
-            if (field.RangeStart != null
-                && DateTime.TryParse(field.RangeStart, out from))
+            DateTime from, to;
+            if (TryParseBound(field.RangeStart, out from))
                 ri.MinValue = from;
 
-            if (field.RangeEnd != null
-                && DateTime.TryParse(field.RangeEnd, out to))
+            if (TryParseBound(field.RangeEnd, out to))
                 ri.MaxValue = to;
+        }
+
+        /// <summary>
+        /// Reads one end of the range as a whole day. The field holds dates only, so a time of day
+        /// in the bound is dropped; otherwise it would shut out the first day of the range.
+        /// Returns false if the end is missing or DateTimeHelper cannot parse it.
+        /// </summary>
+        private static bool TryParseBound(string text, out DateTime bound)
+        {
+            bound = DateTime.MinValue;
+
+            DateTime value;
+            if (text == null || !DateTimeHelper.TryParse(text, out value))
+                return false;
+
+            bound = value.Date;
+            return true;
         }
 
         public override DefaultPropertyGridSelectedObject CreatePropertyGridSelectedObject(
